The online players list always shows every player in the array it is given. In a busy lobby that means a long scroll with no way to narrow it, for instance to players who match a search. The lobby should be able to say which players are worth showing, have that choice take effect at once and survive later refreshes, and drop it again to get everyone back. Hidden players should leave no gaps. The lobby should know how many are hidden, and an optional notice should appear when nobody matches. Repeated narrowing and widening should not keep rebuilding slots. Without a choice, nothing changes.

LoadOnlinePlayersList is the single way data gets into this list today. It takes an array, builds the slots on the first call or reconciles them on later ones, and then sets the content height to 200 units for each loaded slot. Every entry in the array ends up as a slot, and there is no hook where the owner can say that some of them are not interesting right now.

The owner could work around this by filtering the array before handing it over. PopupPlayersLobby holds this component in a public field, so it is the natural place for such a choice to come from. But then it has to remember the full array itself, repeat the filtering on every refresh, and call the load method again whenever the choice changes. Worse, the list would then mistake a player who is merely hidden for one who has gone offline, and that distinction matters for the slot pool.

So I want the list to own the filter. The owner supplies a Predicate over PlayerGraphicInfo through SetPlayerFilter, and null means everybody. I choose a predicate over something concrete such as a search string because the only member of PlayerGraphicInfo this class relies on is playerDoWId, and what counts as a match is a lobby decision. The component should not need to know about names or buddy states to do its job.

To apply a new filter straight away I need the last full array, so LoadOnlinePlayersList stores it in lastOnlinePlayers and passes the work to showFilteredPlayers. SetPlayerFilter stores the predicate and calls the same method, but only once an array has arrived. If the lobby sets a filter before the first load, it simply waits and is applied when the data comes in, which means the first load creates slots only for accepted players.

Filtering happens before either load path runs, and Array.FindAll keeps the original order. Both paths then receive a shorter array and need no knowledge of the filter. The refresh records newcomers by their index in the array it gets, and a slot's position probably follows that index, so indices counted over the narrowed array are what closes the gaps. Toggling GameObjects on top of the full list would be the obvious alternative, but it would leave indices and the height computed for players nobody sees.

The refresh already does the right thing with a player missing from its input. It takes the loaded ids, subtracts the ones still present, and treats the remainder as removed. A filtered-out player falls into that remainder without any special case, and comes back as a newcomer when the filter is relaxed. I only want the comment there to say that removal now covers both situations, since otherwise a reader would assume these players have left.

The pool cap is where the two situations must differ. At the end of a refresh, pooled slots are destroyed until no more than 10 remain. That is sensible when people have left, but wasteful when they are only hidden. Take 40 loaded players and a filter that accepts 3 of them. With the cap fixed at 10, 37 slots would go to the pool and 27 of them would be destroyed, only to be instantiated again when the filter is cleared. Someone typing and erasing a search term would trigger that over and over.

I therefore let the cap grow by the number of filtered-out players. In the same example filteredOutCount is 37, the limit becomes 47, and nothing is destroyed. When the filter is cleared, the 37 returning players find 37 pooled slots waiting. With no filter the count is 0 and the limit is 10 exactly as before. The memory cost stays bounded, because after any refresh the pool holds at most ten slots more than the number of hidden players who are really online.

The height needs no new arithmetic. It is computed from loadedSlots.Count, which now counts accepted players only. The 40-player list is 8000 units tall at present, and with the filter above it becomes 600. One thing still to check in the scene is how the scroll view behaves when its content shrinks while scrolled far down. A clamped or elastic scroll view should pull back by itself, so I leave the scroll position alone rather than guess at the anchors.

A filter introduces a state that is confusing without help, namely a blank list in a full lobby. I add an optional noMatchNotice to the UI references and switch it on only when no slot is loaded and at least one player is filtered out. With 5 players online and none accepted, the height is 0, the hidden count is 5 and the notice is active. With an empty array the hidden count is 0 and the notice stays off, because there the lobby really is empty and saying that nobody matches would be misleading. Existing scenes and prefabs will have the reference unassigned, so the code has to tolerate that.

FilteredOutCount is readable from outside so the lobby can display something like the number of hidden players without repeating the filter. It is recalculated each time the list is shown, from the lengths of the full and the narrowed arrays, so it follows both refreshes and filter changes. I keep it read-only, since it is a result and not a setting.

A predicate may capture state that changes, such as the current search text. For that reason SetPlayerFilter does not skip the work when it receives the same delegate again: setting it once more is how the lobby asks for a fresh evaluation. If the predicate throws, the exception reaches the caller before any slot has been touched, because the filtering comes first. I do not want to swallow it, as that would hide a mistake in the lobby's own code.

Holding the array by reference has one consequence. A filter change reuses the entries from the most recent load, so if some other code updates a slot's data between loads without going through this list, that update could be overwritten with the older entry. The lobby probably reloads the list after a buddy change, but that still has to be checked. Copying the array would not help with this, so I keep the reference and avoid the allocation.

A test should pin down that with no filter the same slots and height result as today, that a filter set before the first load is honoured, and that one set afterwards takes effect without another load. It should send a second array while a filter is active and check that newcomers are filtered too. It should also narrow 40 players to 3 and widen again, asserting that no further slots are created, and cover the notice for both the no-match case and the empty lobby.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scrollable list of online-player slots in step with successive arrays of player info,
- * and reuses slot objects. The first LoadOnlinePlayersList call instantiates one slot per entry.
- * Later calls match entries by playerDoWId, update known slots in place, give the slots of
- * departed players to newcomers, and hide and pool the rest. A slot is instantiated only when the
+ * and reuses slot objects. An optional filter narrows the list to the players it accepts; the
+ * others get no slot and leave no gap. The first LoadOnlinePlayersList call instantiates one slot
+ * per accepted entry. Later calls and filter changes match entries by playerDoWId, update known
+ * slots in place, give the slots of departed or filtered-out players to newcomers, and hide and
+ * pool the rest. After the first load a slot is instantiated only when the
  * pool is empty. Slots receive data through their PlayerInfos property, and a slot's
  * ChangeBuddyStateRequest is forwarded as AddBuddyRequest with the player's id.
  */
@@ -23,6 +25,10 @@
     {
         public RectTransform scrollContent;
         public RectTransform slotRef;
+        /// <summary>
+        /// Optional; active only while players are online but the filter accepts none of them.
+        /// </summary>
+        public GameObject noMatchNotice;
 
 
     }
@@ -35,26 +41,90 @@
     /// </summary>
     Dictionary<int,PlayerSlotDescriptionGraphic> loadedSlots;
     /// <summary>
-    /// Hidden slots kept for reuse; each refresh caps the pool at 10.
+    /// Hidden slots kept for reuse; each refresh caps the pool at maxSpareSlots plus one slot per
+    /// filtered-out player.
     /// </summary>
     private List<PlayerSlotDescriptionGraphic>inactiveSlots;
+    private const int maxSpareSlots = 10;
+    /// <summary>
+    /// The unfiltered array of the latest load, kept so that a filter change can be applied without
+    /// a new download; it is null until the first load.
+    /// </summary>
+    private PlayerGraphicInfo[] lastOnlinePlayers;
+    /// <summary>
+    /// Accepts the players to show; null shows everyone.
+    /// </summary>
+    private Predicate<PlayerGraphicInfo> playerFilter;
+    private int filteredOutCount;
+
+    /// <summary>
+    /// Number of online players the current filter hides; 0 without a filter.
+    /// </summary>
+    public int FilteredOutCount
+    {
+        get { return filteredOutCount; }
+    }
+
     public event Action<int> AddBuddyRequest;
 
     public void LoadOnlinePlayersList(PlayerGraphicInfo[] onlinePlayers)
     {
+        lastOnlinePlayers = onlinePlayers;
+        showFilteredPlayers();
+    }
+
+    /// <summary>
+    /// Shows only the players the filter accepts, now and after every later load; null shows
+    /// everyone again. Before the first load the filter is only stored. Setting the same filter
+    /// again re-evaluates it, which is needed when the state it reads has changed.
+    /// </summary>
+    public void SetPlayerFilter(Predicate<PlayerGraphicInfo> filter)
+    {
+        playerFilter = filter;
+        if (lastOnlinePlayers != null)
+        {
+            showFilteredPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in step with the accepted part of lastOnlinePlayers. The filter runs before
+    /// any slot is touched, and slot indices count accepted players only.
+    /// </summary>
+    private void showFilteredPlayers()
+    {
+        PlayerGraphicInfo[] shownPlayers = lastOnlinePlayers;
+        if (playerFilter != null)
+        {
+            shownPlayers = Array.FindAll(lastOnlinePlayers, playerFilter);
+        }
+        filteredOutCount = lastOnlinePlayers.Length - shownPlayers.Length;
+
         if(loadedSlots == null)
         {
             loadedSlots = new Dictionary<int, PlayerSlotDescriptionGraphic>();
             inactiveSlots = new List<PlayerSlotDescriptionGraphic>();
-            loadOnlinePlayersFirstTime(onlinePlayers);
+            loadOnlinePlayersFirstTime(shownPlayers);
         }
         else
         {
-            loadOnlinePlayersDelta(onlinePlayers);
+            loadOnlinePlayersDelta(shownPlayers);
         }
         // Each slot gets a fixed 200 units of height, e.g. 3 slots give 600 and an empty list
         // gives 0.
         ui.scrollContent.sizeDelta = new Vector2(ui.scrollContent.sizeDelta.x,200 * loadedSlots.Count);
+        updateNoMatchNotice();
+    }
+
+    /// <summary>
+    /// An empty lobby does not raise the notice, because there the filter hides nobody.
+    /// </summary>
+    private void updateNoMatchNotice()
+    {
+        if (ui.noMatchNotice != null)
+        {
+            ui.noMatchNotice.SetActive(loadedSlots.Count == 0 && filteredOutCount > 0);
+        }
     }
 
     private void loadOnlinePlayersFirstTime(PlayerGraphicInfo[] onlinePlayers)
@@ -87,8 +157,8 @@
                 newPlayers.Add(index);
             }
         }
-        // Removed ids are the loaded ids minus the present ones. The copy lets loadedSlots change
-        // inside the loop.
+        // Removed ids are the loaded ids minus the present ones: players who went offline and
+        // players the filter no longer accepts. The copy lets loadedSlots change inside the loop.
         HashSet<int> deltaRemovedPlayers = new HashSet<int>(loadedSlots.Keys);
         deltaRemovedPlayers.ExceptWith(addedDownloadedInfos);
         foreach (int removedPlayerId in deltaRemovedPlayers)
@@ -133,8 +203,10 @@
                 }
             }
         }
-        // Destroys pooled slots beyond 10.
-        while (inactiveSlots.Count > 10)
+        // Destroys surplus pooled slots. Filtered-out players are still online and can return with
+        // the next filter change, so one slot is kept for each of them on top of the spare ones.
+        int maxPooledSlots = maxSpareSlots + filteredOutCount;
+        while (inactiveSlots.Count > maxPooledSlots)
         {
             Destroy(inactiveSlots.GetAndRemoveLast().gameObject);
         }
